The tests for posts and departments run against the project's own database and leave rows there. The repeated-name test never removes the two posts and two departments it adds, so every run leaves four more behind. Any test that fails after adding a row leaves that row too, and so does a duplicate that is wrongly accepted. The leftovers pile up next to real catalogue entries. Each test should leave no post or department of its own behind, whether it passes or fails, and a row that cannot be removed should show as a failure. Every present check must stay.

The header of this class admits the problem: names carry a GUID suffix because not every test deletes what it adds. The suffix keeps a later run from colliding with an earlier row, but it does nothing about the row itself. These tests work on the project's database, so whatever they leave sits among the posts and departments that people use.

The clearest case is UnNombreRepetidoSeRechazaSinDistinguirMayusculas. It adds two posts and two departments, checks that the repeated names are refused, and ends right after the last department check without deleting anything. It does not even keep the id of the first department, because the result of that IngresarDepartamento call is thrown away. As it stands, that row could only be found again by its name.

There is a quieter leak as well. When an assertion throws, the rest of the test method does not run, so a deletion written further down never happens. In both insert tests the new id is held only in a local variable, and any failed check between the insert and a later delete loses it. The runs that fail are the ones where somebody repeats the test several times, so that is when leftovers build up fastest.

Adding delete calls at the end of the repeated-name test would fix only the run in which everything passes. Wrapping every body in try and finally would cover failures, but each test would need its own block and its own list of ids, and the next test written here could easily forget it. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test has failed. So I make the class IDisposable and let each instance remember what it added.

A transaction rolled back at the end would be the other tempting route. I leave it alone, because it depends on how the catalogue classes open their connections, and that would still have to be checked. Deleting through EliminarCargo and EliminarDepartamento uses only operations whose results the header already describes.

To remember the ids I need one way in for each kind of row. AgregarCargo and AgregarDepartamento take the name, call the catalogue, note the id when it is above zero and return exactly what the catalogue returned. The post helper still passes UsuarioId = 1, as the direct calls do. The assertions therefore see the same codes as before: an id above zero for a new row, and -1 for a refused duplicate.

The inserts that are expected to fail go through the helpers too. Today, if the duplicate check broke and accepted " ADM CARGO 3F2A9C1B" beside "ADM Cargo 3f2a9c1b", the Assert.Equal against -1 would fail, and the wrongly created post would stay with nobody holding its id. With the helper, that positive id goes on the list before the assertion throws, and Dispose removes the row. When the code is right the result is -1, nothing is noted and nothing extra is deleted.

A full pass of the repeated-name test shows the difference. With the present lines, one run ends with four new rows still in the tables, and ten runs leave forty. With the new lines, the lists hold two post ids and two department ids when the method ends, Dispose deletes all four, and the net result is zero. If the test stops at the first duplicate post check because the duplicate was accepted, three posts are already noted and no department has been added yet, so three rows are removed and none stay.

A test may also delete its own row as part of what it checks. Dispose then asks for the same id a second time, and by the header's account that returns 0 because no row has it. So I do not demand a 1 from the cleanup. This relies on the database not handing a deleted id to a new row straight away, which is probably so if the ids come from an identity column.

Cleanup should not fail in silence either. A -1 that nobody looks at would bring the same leak back unseen. So after the deletions Dispose looks up every noted id and expects an empty result. I run both delete loops before either check, so that one stubborn post does not keep the departments from being removed. That check is also what pins the new behaviour down: any test that leaves a noted row now fails by itself, with no separate case needed.

The GUID suffix stays. A run killed halfway never reaches Dispose, and rows left by earlier runs are still wherever they were, so names must go on being unique. Only the reason given for it in the header becomes untrue, and I reword that. Rows already left by past runs are not touched, since deleting by the "ADM " prefix could hit an entry that these tests did not create.

@@ -1,11 +1,12 @@
 /*
  * Exercises CatalogoCargo and CatalogoDepartamento against the project's database and checks the
  * codes they return: an id above zero for a new row, 1 for one row changed or deleted, 0 when no
- * row has the id, and -1 for a duplicate name or a row still held by a user. Names get a GUID
- * suffix so tests and repeated runs never meet an earlier row, since not every test deletes what
- * it adds.
+ * row has the id, and -1 for a duplicate name or a row still held by a user. Every row a test adds
+ * is deleted when the test ends, whether it passed or failed. Names still get a GUID suffix, so
+ * that a row left by an interrupted run never meets a later one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelnoRio.Syrafen.Administracion.Catalogo;
 using TelnoRio.Syrafen.Administracion.Entidades;
@@ -14,8 +15,12 @@
 namespace TelnoRio.Syrafen.Tests.Administracion
 {
     // Posts and departments as their pages (005 Administracion/cargo, departamento) keep them: new, search, view, edit, delete.
-    public class CargoDepartamentoTests
+    public class CargoDepartamentoTests : IDisposable
     {
+        // Ids of the rows the running test has added. xUnit makes a new instance for each test.
+        private readonly List<int> cargosAgregados = new List<int>();
+        private readonly List<int> departamentosAgregados = new List<int>();
+
         private readonly CatalogoCargo cargos = new CatalogoCargo();
         private readonly CatalogoDepartamento departamentos = new CatalogoDepartamento();
 
@@ -25,11 +30,44 @@
         /// </summary>
         private static string Nombre(string que) { return "ADM " + que + " " + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+        /// <summary>
+        /// Adds a post and gives back the catalogue's code. A new row's id is noted for Dispose, even
+        /// when the test expected a refusal.
+        /// </summary>
+        private int AgregarCargo(string descripcion)
+        {
+            int id = cargos.IngresarCargo(new Cargo { CargoDescripcion = descripcion, UsuarioId = 1 });
+            if (id > 0) cargosAgregados.Add(id);
+            return id;
+        }
+
+        /// <summary>The same as AgregarCargo, for a department.</summary>
+        private int AgregarDepartamento(string descripcion)
+        {
+            int id = departamentos.IngresarDepartamento(new Departamento { DepartamentoDescripcion = descripcion });
+            if (id > 0) departamentosAgregados.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. A row the test has already
+        /// deleted gives 0 here, which is fine; a row that is still there afterwards is a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int id in cargosAgregados) cargos.EliminarCargo(new Cargo { CargoId = id });
+            foreach (int id in departamentosAgregados) departamentos.EliminarDepartamento(new Departamento { DepartamentoId = id });
+
+            // Checked only after every deletion, so one row that stays does not keep the others.
+            Assert.All(cargosAgregados, id => Assert.Empty(cargos.ObtenerCargoporId(id)));
+            Assert.All(departamentosAgregados, id => Assert.Empty(departamentos.ObtenerDepartamento_ID(id)));
+        }
+
         [Fact]
         public void UnCargoSeIngresaBuscaModificaYElimina()
         {
             string nombre = Nombre("Cargo");
-            int id = cargos.IngresarCargo(new Cargo { CargoDescripcion = nombre, UsuarioId = 1 });
+            int id = AgregarCargo(nombre);
             Assert.True(id > 0);
             // Substring(4) drops "ADM " and ToLower changes case, so "ADM Cargo 3f2a9c1b" is
             // searched as "cargo 3f2a9c1b". A single match shows that ObtenerCargo finds part of a
@@ -48,7 +86,7 @@
         public void UnDepartamentoSeIngresaBuscaModificaYElimina()
         {
             string nombre = Nombre("Departamento");
-            int id = departamentos.IngresarDepartamento(new Departamento { DepartamentoDescripcion = nombre });
+            int id = AgregarDepartamento(nombre);
             Assert.True(id > 0);
             Assert.Equal(id, departamentos.ObtenerDepartamento(new Departamento { DepartamentoDescripcion = nombre }).Single().DepartamentoId);
 
@@ -63,11 +101,11 @@
         public void UnNombreRepetidoSeRechazaSinDistinguirMayusculas()
         {
             string cargo = Nombre("Cargo"), otroCargo = Nombre("Cargo");
-            int id = cargos.IngresarCargo(new Cargo { CargoDescripcion = cargo, UsuarioId = 1 });
-            int otro = cargos.IngresarCargo(new Cargo { CargoDescripcion = otroCargo, UsuarioId = 1 });
+            int id = AgregarCargo(cargo);
+            int otro = AgregarCargo(otroCargo);
             // A leading space and upper case still count as the same name, so the duplicate check
             // ignores both.
-            Assert.Equal(-1, cargos.IngresarCargo(new Cargo { CargoDescripcion = " " + cargo.ToUpper(), UsuarioId = 1 }));
+            Assert.Equal(-1, AgregarCargo(" " + cargo.ToUpper()));
             // Renaming a post to another post's name, in other case, gives -1. The next assert
             // shows the renamed post keeps its old name.
             Assert.Equal(-1, cargos.ModificarCargo(new Cargo { CargoId = otro, CargoDescripcion = cargo.ToLower() }));
@@ -76,9 +114,9 @@
             Assert.Equal(1, cargos.ModificarCargo(new Cargo { CargoId = id, CargoDescripcion = cargo }));
 
             string depto = Nombre("Departamento"), otroDepto = Nombre("Departamento");
-            departamentos.IngresarDepartamento(new Departamento { DepartamentoDescripcion = depto });
-            int otroId = departamentos.IngresarDepartamento(new Departamento { DepartamentoDescripcion = otroDepto });
-            Assert.Equal(-1, departamentos.IngresarDepartamento(new Departamento { DepartamentoDescripcion = depto.ToLower() }));
+            AgregarDepartamento(depto);
+            int otroId = AgregarDepartamento(otroDepto);
+            Assert.Equal(-1, AgregarDepartamento(depto.ToLower()));
             Assert.Equal(-1, departamentos.ModificarDepartamento(new Departamento { DepartamentoId = otroId, DepartamentoDescripcion = depto }));
         }
 
